The project document library can only be fetched whole. Someone who knows part of a document's or folder's name has to take the entire tree, with every catalogue collapsed, and hunt through it. Let GetTemplateCatalogue accept an optional `keyword`. It should match catalogue and file names, ignoring case and surrounding spaces. Matching files appear with all the catalogues above them, and a catalogue whose name matches keeps everything inside it. Unrelated branches are left out, and the returned catalogues come already expanded. Requests with no keyword, or a blank one, must get exactly today's tree.

GetTemplateCatalogue takes only a projectId. It loads all catalogues and all files of that project, walks every catalogue, adds a node for each, then adds the files that belong to it, and hands the flat list to ToTree. Nothing in that path can narrow the result, so the answer for a project is always the full library.

The awkwardness shows in the expansion state as well. Each catalogue node gets isexpand set to false, so a person looking for one document receives a closed tree and has to open branches one after another. The names needed for a search are already in memory at that point, because both lists are loaded before the loop begins. What is missing is a way to say which names matter.

I make the keyword an optional second parameter with a null default on the existing action. A request that sends only projectId still binds, and C# code that calls the method with one argument still compiles. A separate search action would have to repeat the node building, and the two copies could drift apart in fields such as nodeType or NodeExtData. One action with one loop keeps the shape of a node the same whether or not a search is running.

I filter in memory and leave the query string alone. Passing the keyword down through queryParamObj looks tempting, but both GetList calls receive that same string, and whether either of them understands a name condition would have to be checked. It would also give the wrong answer even if it worked: a query that returns only catalogues with matching names loses the parents of those catalogues and the folders of matching files. The decision needs both full lists side by side.

The central difficulty is that the result must still be a tree. If I simply kept the nodes whose text matches, a matching file three levels down would arrive with a parentId that points at nothing in the list. What ToTree does with such a node is probably either to drop it or to lift it to the top, and neither is what a user wants. So for each catalogue I work out the path from itself up through UpLibraryCatalogueID, and when something in that catalogue is worth showing, every id on the path is marked as shown.

There are two different reasons for a catalogue to be in the result, and I keep them in two sets. A catalogue is matched when its own name, or the name of any catalogue above it, contains the text; it then keeps all its files. A catalogue is merely shown when it lies on the way to a match or holds a matching file; it then keeps only the files whose own names match. Without that distinction, searching for a folder by name would return it empty, or searching for one file would bring along all its neighbours.

Take a library with catalogues in this order: Drawings with id c1 at the top, Contracts with id c2 at the top, and Steel with id c3 whose parent is c1. Drawings holds Plan.pdf, Contracts holds Steel supply.docx, and Steel holds Beam.dwg. Today the action builds six nodes for this project, and there is no way to ask for fewer. With the keyword steel, c3 is matched by name, and its path marks c3 and c1 as shown, while c2 is shown because of its file. The list becomes Drawings, Contracts, Steel supply.docx, Steel and Beam.dwg. Plan.pdf is gone because c1 is only an ancestor, and Beam.dwg stays because its catalogue matched.

With the keyword plan on the same data, no catalogue name contains the text, so the matched set stays empty. Only c1 holds a matching file, so the list is Drawings followed by Plan.pdf, two nodes in all. Contracts and Steel are skipped before a node is created for them. With a keyword that occurs nowhere, the list is empty and ToTree receives an empty list, just as it does for a project without catalogues.

A blank keyword deserves care. A search box that is cleared probably sends an empty string or a few spaces, and the sensible meaning is no search. I turn null, empty and whitespace-only input into a null search text, and every new condition in the loop first asks whether that text is null. In that case no catalogue is skipped, no file list is narrowed, isexpand evaluates to false as it does now, and the order of nodes is untouched. Other input is trimmed, so a stray space around steel does not make the search fail.

Name comparison uses IndexOf with an ordinal, case-insensitive comparison. An ordinal comparison keeps the outcome independent of the server's culture, and Chinese names, which the documentation comments suggest are common here, compare character by character. A catalogue or file without a name is treated as not matching, since a missing name should not turn a search into a failure. Such a file still appears when its catalogue is matched.

Walking upward relies on the stored parent ids being sound, and I do not want a search to hang if they are not. If two catalogues name each other as parent, a plain walk never ends. The path therefore remembers the ids it has visited and stops at the first repeat. A parent id that matches no catalogue, which is probably how top-level catalogues are stored, also ends the walk. I index the catalogues with a lookup and not a dictionary, because a lookup accepts duplicate and null keys, and the existing loop does not object to either.

Expansion follows from the purpose of a search. During a search every catalogue that is returned is either a match or on the way to one, so isexpand is true for all of them and the hit is visible at once. I considered opening only the ancestors and leaving matched catalogues closed, but a matched catalogue can itself contain a file that matches, and that file would then be hidden again. Opening all of them is easier to explain.

The cost is modest. Each search makes one extra pass over the files to find the matching names and one upward walk per catalogue, which is bounded by the depth of the tree. The existing selection of files for each catalogue stays as it is, and skipped catalogues no longer go through it during a search. Both lists are enumerated more than once when a keyword is present; they are probably already materialised by the time GetList returns, and that is worth a quick check.

Tests should first pin down that a missing, empty and whitespace-only keyword all give the same full tree with collapsed catalogues. After that I want the steel and plan cases above, including the absence of Plan.pdf in the first; a match three levels deep that brings all its ancestors; a sub-catalogue under a matched catalogue that keeps its files; a keyword in different case with spaces around it; a keyword without any match; a file with a null name; and two catalogues that point at each other, where the request has to finish.

@@ -1,6 +1,7 @@
 /*
  * Serves a project's document library. One action flattens catalogues and their files into a
- * single node list and then nests it into a tree. The other returns one file record with the id of
+ * single node list and then nests it into a tree, narrowed by a keyword when one is given. The
+ * other returns one file record with the id of
  * its first attachment filled in. Both actions use the three business-layer fields created with
  * each controller instance. Both turn any exception into a Fail result that carries only the
  * message.
@@ -30,10 +31,11 @@
         /// 获取资料目录树
         /// </summary>
         /// <param name="projectId">项目Id</param>
+        /// <param name="keyword">关键字（可空），按目录名称或文件名称筛选</param>
         /// <returns>节点列表</returns>
         [HttpGet]
         [ResponseType(typeof(List<Obmevex.Util.TreeModel>))]
-        public IHttpActionResult GetTemplateCatalogue(string projectId)
+        public IHttpActionResult GetTemplateCatalogue(string projectId, string keyword = null)
         {
             try
             {
@@ -44,9 +46,21 @@
                 // All files of the project are loaded at once and then matched to catalogues in
                 // memory, rather than queried once per catalogue.
                 IEnumerable<ec_library_fileEntity> fileList = ec_library_fileIBLL.GetList(queryParamObj);
+                // A blank keyword means no search, and the whole library is returned.
+                string searchText = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+                HashSet<string> matchedCatalogueIds = new HashSet<string>();
+                HashSet<string> shownCatalogueIds = new HashSet<string>();
+                if (searchText != null)
+                {
+                    CollectSearchResult(catalogueList, fileList, searchText, matchedCatalogueIds, shownCatalogueIds);
+                }
                 List<Obmevex.Util.TreeModel> nodeList = new List<Obmevex.Util.TreeModel>();
                 foreach (ec_library_catalogueEntity itemCatalogue in catalogueList)
                 {
+                    if (searchText != null && !shownCatalogueIds.Contains(itemCatalogue.LibraryCatalogueID))
+                    {
+                        continue;
+                    }
                     Obmevex.Util.TreeModel tree = new Obmevex.Util.TreeModel();
                     tree.id = itemCatalogue.LibraryCatalogueID;
                     tree.text = itemCatalogue.LibraryCatalogueName;
@@ -56,7 +70,8 @@
                     tree.nodeType = "0";
                     tree.showcheck = false;
                     tree.checkstate = 0;
-                    tree.isexpand = false;
+                    // Search results arrive expanded so that the matches are visible at once.
+                    tree.isexpand = searchText != null;
                     // The list stays flat here; UpLibraryCatalogueID is only recorded as parentId
                     // and the nesting is done later by ToTree.
                     tree.parentId = itemCatalogue.UpLibraryCatalogueID;
@@ -67,6 +82,11 @@
                     // do not appear in the tree. The Where scans every file for each catalogue, so
                     // the work grows with catalogues times files.
                     List<ec_library_fileEntity> fileEntitys = fileList.Where(x => x.LibraryCatalogueID == itemCatalogue.LibraryCatalogueID).ToList();
+                    // A matched catalogue keeps all its files; any other keeps only matching ones.
+                    if (searchText != null && !matchedCatalogueIds.Contains(itemCatalogue.LibraryCatalogueID))
+                    {
+                        fileEntitys = fileEntitys.Where(x => NameMatches(x.LibraryFileName, searchText)).ToList();
+                    }
                     foreach (var item in fileEntitys)
                     {
                         var tree1 = new Obmevex.Util.TreeModel();
@@ -84,7 +104,8 @@
                     }
                 }
                 // ToTree nests the nodes using id and parentId; each catalogue is added just
-                // before its own files.
+                // before its own files. A search also keeps the catalogues above each match, so
+                // matches stay nested where they belong.
                 return Success(TreeDataMake.ToTree(nodeList));
             }
             catch (Exception ex)
@@ -100,6 +121,63 @@
         private ec_library_catalogueIBLL ec_library_catalogueIBLL = new ec_library_catalogueBLL();
         private ec_library_fileIBLL ec_library_fileIBLL = new ec_library_fileBLL();
         private AnnexesFileIBLL annexesFileIBLL = new AnnexesFileBLL();
+
+        /// <summary>
+        /// Works out which catalogues a search returns. A catalogue is matched when its own name
+        /// or the name of any catalogue above it contains the text. Shown are the matched
+        /// catalogues, those that hold a matching file, and every catalogue above either.
+        /// </summary>
+        private static void CollectSearchResult(
+            IEnumerable<ec_library_catalogueEntity> catalogueList,
+            IEnumerable<ec_library_fileEntity> fileList,
+            string searchText,
+            HashSet<string> matchedCatalogueIds,
+            HashSet<string> shownCatalogueIds)
+        {
+            ILookup<string, ec_library_catalogueEntity> cataloguesById = catalogueList.ToLookup(x => x.LibraryCatalogueID);
+            HashSet<string> matchingFileCatalogueIds = new HashSet<string>(
+                fileList.Where(x => NameMatches(x.LibraryFileName, searchText)).Select(x => x.LibraryCatalogueID));
+            foreach (ec_library_catalogueEntity catalogue in catalogueList)
+            {
+                List<ec_library_catalogueEntity> path = GetCataloguePath(catalogue, cataloguesById);
+                bool isMatched = path.Any(x => NameMatches(x.LibraryCatalogueName, searchText));
+                if (isMatched)
+                {
+                    matchedCatalogueIds.Add(catalogue.LibraryCatalogueID);
+                }
+                if (isMatched || matchingFileCatalogueIds.Contains(catalogue.LibraryCatalogueID))
+                {
+                    shownCatalogueIds.UnionWith(path.Select(x => x.LibraryCatalogueID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the catalogue followed by every catalogue above it, nearest first.
+        /// </summary>
+        private static List<ec_library_catalogueEntity> GetCataloguePath(
+            ec_library_catalogueEntity catalogue,
+            ILookup<string, ec_library_catalogueEntity> cataloguesById)
+        {
+            List<ec_library_catalogueEntity> path = new List<ec_library_catalogueEntity>();
+            // Visited ids end the walk if stored parents ever form a loop.
+            HashSet<string> visitedIds = new HashSet<string>();
+            ec_library_catalogueEntity current = catalogue;
+            while (current != null && visitedIds.Add(current.LibraryCatalogueID))
+            {
+                path.Add(current);
+                current = cataloguesById[current.UpLibraryCatalogueID].FirstOrDefault();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether a name contains the text, ignoring case. A missing name never matches.
+        /// </summary>
+        private static bool NameMatches(string name, string searchText)
+        {
+            return name != null && name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// 资料实体
